Text block content that reaches the search result presenter while no suitable view is attached is thrown away. The presenter is created with only its model and gets its view separately, so there is a stretch in which content can arrive and vanish, and a view attached afterwards stays empty with no hint that anything was missed.

Please keep the most recent content that could not be shown and show it once, as soon as a view able to display it is attached. A newer request or disposal should discard it. With a suitable view already attached, nothing should change.

The handler overload of ShowTextBlockContent makes one decision: if MyView is an ISearchResultView, it passes the event arguments on, and otherwise it does nothing. Its comment says so outright, that a null view or a view of another kind receives nothing. There is no trace of the content afterwards, and the MyView setter only assigns View, so a view that comes along later has no means of learning that content was already there.

That matters because model and view arrive at different times. MainView builds the presenter from a new SearchResultModel and passes no view, so there is always a period in which the presenter exists without one. Nothing in the setter prevents the view from being set to null or to a different kind later, which opens the same gap again. How often content really lands in it depends on when the views attach themselves, which still has to be checked, but the loss is silent whenever it happens.

I want the presenter to hold the last arguments it could not pass on and to hand them over from the MyView setter. The alternative would be to remember the file name and ask the model again when a view appears. That repeats work in the model, and the answer could differ from the content that was first produced. The arguments are already in hand, so keeping a reference to them is simpler and shows exactly what was raised. A queue is also possible, but the request is to show one text block's content at a time, so replaying several in a row would probably only leave the last one on screen.

Take a concrete run with MyView null. The model raises its event with arguments e1, and then a search result view is assigned to MyView. Under the present lines the handler's test is false, e1 is dropped, and the view gets zero calls. Under the new lines the handler stores e1, the setter assigns View and then delivers, and the view gets one call with e1. Assigning the same view again gives no further call, because the held reference is cleared on delivery.

A second run has e1 and then e2 raised before any view is attached. Today both are lost. With the new behaviour e2 replaces e1, and the view gets a single call with e2. If a view of some other kind is assigned in between, or null is assigned, the held content stays where it is, since neither can display it, and it waits for the first view that can.

Staleness is the main risk of holding anything. Suppose content for one file is held and the user then asks for another file, but the model raises nothing for it. Without care, the next view would show the first file's content as though it answered the second request. So the string overload has to drop what is held before it calls the model. If the model raises the event during that call, the clearing has already happened and the fresh content is kept. If the model were to answer late and out of order, the last arrival would win; the handler already treats an attached view that way, passing on whatever comes.

Disposal needs the same treatment. Dispose detaches the handler, disposes the model and sets MyModel to null, so anything held after that belongs to a model that is gone. Clearing the reference there means that a view attached to a disposed presenter is shown nothing, and the arguments are not kept alive any longer than needed.

For the ordinary case I keep the path direct: with a suitable view, the handler passes e straight through, including a null e, just as it does now. It also clears the held reference at that point, because View belongs to the base class and might be set there without going through MyView; in that case older content must not turn up after newer content. In the delivery step I clear the field before calling the view, so that a view which touches MyView while showing content cannot trigger a second delivery. If the view throws, the content is gone, which is no worse than today.

One thing to check is whether SearchResultView assigns itself to MyView before its controls exist, since it can now be called from inside that assignment. Tests should pin down late attachment giving exactly one call, the newest content winning, an unsuitable view leaving the content held, a new request and a disposal each discarding it, and an attached view still receiving each event once and at once.

@@ -2,7 +2,8 @@
  * Presenter linking a SearchResultModel to a search-result view. Write-to-mail, write-to-clipboard
  * and show-content requests go to the model by file name. The model's ShowTextBlockContentEvent
  * comes back through the handler overload of ShowTextBlockContent to the view, if the view
- * implements ISearchResultView.
+ * implements ISearchResultView. Content that arrives while there is no such view is held, and
+ * the latest of it is handed over when one is attached through MyView.
  */
 using OfficeTextExpress.Common.MVP;
 using OutlookExplorer.CustomEventArgs;
@@ -13,6 +14,11 @@
 {
     public class SearchResultPresenter : PresenterBase
     {
+        /// <summary>
+        /// The latest content that no view could show yet, or null if there is none.
+        /// </summary>
+        private ShowTextBlockContentEventArgs _heldContent;
+
         public SearchResultPresenter()
         {
         }
@@ -32,13 +38,18 @@
                 (Model as SearchResultModel).ShowTextBlockContentEvent -= new SearchResultModel.ShowTextBlockContentEventHandler(ShowTextBlockContent);
                 (Model as SearchResultModel).Dispose(disposing);
                 MyModel = null;
+                _heldContent = null;
             }
         }
 
         public IViewBase MyView
         {
             get { return View; }
-            set { View = value; }
+            set
+            {
+                View = value;
+                DeliverHeldContent();
+            }
         }
 
         public ModelBase MyModel
@@ -63,17 +74,38 @@
         /// </summary>
         internal void ShowTextBlockContent(string fullFileName)
         {
+            // Content held from an earlier request must not pass for the answer to this one.
+            _heldContent = null;
             (MyModel as SearchResultModel).ShowTextBlockContent(fullFileName);
         }
 
         public void ShowTextBlockContent(object sender, ShowTextBlockContentEventArgs e)
         {
-            // A view that does not implement ISearchResultView, or a null view, receives nothing.
+            // A view that does not implement ISearchResultView, or a null view, receives nothing;
+            // the content is then held for the next view that can show it.
             if (MyView is ISearchResultView)
             {
+                _heldContent = null;
                 (MyView as ISearchResultView).ShowTextBlockContent(e);
             }
+            else
+            {
+                _heldContent = e;
+            }
+        }
 
+        /// <summary>
+        /// Hands held content to the current view, once. It stays held if the view cannot show it.
+        /// </summary>
+        private void DeliverHeldContent()
+        {
+            if (_heldContent != null && MyView is ISearchResultView)
+            {
+                // Cleared first, so that a view setting MyView again gets no second delivery.
+                ShowTextBlockContentEventArgs content = _heldContent;
+                _heldContent = null;
+                (MyView as ISearchResultView).ShowTextBlockContent(content);
+            }
         }
 
     }
